A patient group built in code can be written out without its required PID segment, and nothing tells the caller. The ER7 text simply starts at PD1, or is empty, and the group's own reading check would turn such text away. Callers need a way to ask a group, for the version they are about to write, which required segments its ER7 text would lack, by segment name and in message order. The answer must agree with what is really written, including segments that are set but produce no text. Reading and the written text must stay exactly as they are.

The group has two jobs, reading and writing, and only one of them pays attention to required segments. On the reading side, ConsumeTextSegmentsForGroup takes PID and then PD1 through PopSegmentParseAndCheckRequired, which by its name probably complains when a required segment is absent, and CanConsume asks IsRequired before it decides. On the writing side, GetER7 adds a segment when it is set and its text is not empty, and otherwise moves on without a word.

That silence matters because the group is described as holding a required PID and an optional PD1. Code that fills in PD1 and forgets PID gets a perfectly ordinary string back. Nothing in the return value separates a group that is complete from one that has lost the segment it cannot do without.

Take a group on v27 with PID left null and a PD1 whose text is "PD1|x". GetER7 returns "PD1|x". If that line is handed to CanConsume for the same version, startsWithPID is false, IsRequired says yes for PID, and the method returns false. So the group can produce text that its own reading check refuses. With both members null, GetER7 returns an empty string, which is just as uninformative.

I want a question the caller can ask before writing, so I add a public method, GetMissingRequiredSegments, which takes the same HL7ParserOptions and returns the names of the required segments that have no text. For the first example it returns a list holding just "PID", and for the group with both members null it returns the same list, because PD1 is optional. Once PID is set and yields text, the list is empty.

The tempting alternative is to make GetER7 throw when PID is missing. I reject it because partial groups are written without error today, and somebody may depend on that, for instance to show a half-filled message. The parent message declares PATIENT as a repeating, optional field and fills it with ProcessGroupArray, so a new exception from a single group could also spoil the output of a whole message. A separate question leaves the decision with the caller.

The delicate point is what counts as missing. Checking only for null would be wrong, since GetER7 also leaves out a segment that is set but whose text is null or empty. A PID object that renders to nothing is as absent from the message as no PID at all. If the new method had its own idea of presence, the two would disagree in exactly the case where the caller most needs the answer.

So I put the rendering of both members into one private helper, GetSegmentTexts, which returns name and text pairs in message order, with null for a member that is not set. GetER7 walks those pairs and keeps the ones with text, while the new method walks the same pairs and reports the ones without text that are required. The result of GetER7 does not change: PID is still rendered before PD1, empty texts are still skipped, and the parts are still joined with a carriage return.

The segment names now serve as lookup keys for IsRequired, as prefixes in CanConsume, as arguments when popping, and as the values handed back to callers. I would rather not spell them out again in the helper, so I introduce two private constants, PID_SEGMENT and PD1_SEGMENT, and use them in the reading methods as well. Their values are the same "PID" and "PD1" strings, so reading behaves as before, including the case-insensitive prefix match. It also means that the name a caller receives is the very name the requirement was looked up under.

I make this a method and not a property for two reasons. The answer depends on the version in the options, so it needs an argument. The type also has a static map of requirements, and that map is probably built by looking at the properties of the type, so an extra public property without field attributes could have side effects that a method avoids. I have not checked how the map is built, but the method is the safer shape either way.

There are limits to keep in mind. The method judges presence by text alone, so a PID that renders to a bare segment name with no fields counts as present, just as GetER7 would write it. It does not look into required fields inside a segment. It reads options.Version, so it needs real options, as CanConsume already does. Asking first and writing afterwards renders the segments twice, which I accept for two segments and a call that is optional.

A test should pin down the agreement between the two methods. On v27, a group with only PD1 set should report "PID" while GetER7 still returns the PD1 text alone. A group with neither should report "PID" and write an empty string. A group with a PID that has text and no PD1 should report nothing. A PID that is set but renders to an empty string, if one can be constructed, should be reported too.

It is also worth keeping a check on the unchanged side: with both segments filled, GetER7 gives the PID text, a carriage return and the PD1 text, and CanConsume on v27 accepts a line starting with "pid" and refuses one starting with "PD1". The opening comment of the file lists what the class does, so I extend it with a sentence about the new question.

@@ -1,7 +1,8 @@
 /*
  * Holds a required PID segment and an optional PD1 segment, declared for v27, v28 and v281. It
  * fills them from a stack of segment lines in that order and writes them out as ER7 text. Which of
- * them counts as required comes from a static map built once for the type.
+ * them counts as required comes from a static map built once for the type. It can also name the
+ * required segments that the ER7 text would lack.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Written only by the static constructor and shared by all instances.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Segment names, used for reading, for the required lookup and in the list of missing segments.
+        /// </summary>
+        private const string PID_SEGMENT = "PID";
+        private const string PD1_SEGMENT = "PD1";
 
         
         /// <summary>
@@ -51,8 +58,8 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
 
-            this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-            this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+            this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, PID_SEGMENT);
+            this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, PD1_SEGMENT);
         }
 
         /// <summary>
@@ -62,15 +69,45 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool startsWithPID = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PID", options.Version) || startsWithPID)
+            bool startsWithPID = availableData.StartsWith(PID_SEGMENT, StringComparison.OrdinalIgnoreCase);
+            if (IsRequired(PID_SEGMENT, options.Version) || startsWithPID)
                 return startsWithPID;
-            bool startsWithPD1 = availableData.StartsWith("PD1", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PD1", options.Version) || startsWithPD1)
+            bool startsWithPD1 = availableData.StartsWith(PD1_SEGMENT, StringComparison.OrdinalIgnoreCase);
+            if (IsRequired(PD1_SEGMENT, options.Version) || startsWithPD1)
                 return startsWithPD1;
             // Reached only when neither member is required and the line matches neither prefix.
             return false;
         }
+
+        /// <summary>
+        /// Names the segments that are required for the version but that GetER7 would leave out,
+        /// in message order. The list is empty when nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> segment in GetSegmentTexts(options))
+            {
+                if (String.IsNullOrEmpty(segment.Value) && IsRequired(segment.Key, options.Version))
+                {
+                    missing.Add(segment.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Pairs each segment name with its ER7 text, in message order. The text is null for a
+        /// segment that is not set.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSegmentTexts(HL7ParserOptions options)
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            texts.Add(new KeyValuePair<string, string>(PID_SEGMENT, this.PID != null ? this.PID.GetER7(options) : null));
+            texts.Add(new KeyValuePair<string, string>(PD1_SEGMENT, this.PD1 != null ? this.PD1.GetER7(options) : null));
+            return texts;
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -93,21 +130,11 @@
         public override string GetER7(HL7ParserOptions options)
         {
             System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
-            if (this.PID != null)
+            foreach (KeyValuePair<string, string> segment in GetSegmentTexts(options))
             {
-                string segText = this.PID.GetER7(options);
-                if (!String.IsNullOrEmpty(segText))
+                if (!String.IsNullOrEmpty(segment.Value))
                 {
-                    segments.Add(segText);
-                }
-            }
-
-            if (this.PD1 != null)
-            {
-                string segText = this.PD1.GetER7(options);
-                if (!String.IsNullOrEmpty(segText))
-                {
-                    segments.Add(segText);
+                    segments.Add(segment.Value);
                 }
             }
 
